When a stakeout result carries both a layer section and a crown section, the HeXml 1.8 road export can lose measured values. The crown section takes over the left and right stringline height differences and offsets completely, so a number it is missing suppresses a valid one the layer section already supplied for the same stringline. Such numbers should survive into the export whenever both sections name the same stringline on that side. Crown numbers and names must still win where present, values of differently named stringlines must never be mixed, and results with only one section must export as they do today.

The layer and crown sections of a road stringline result share part of their output. Both write RoadHingeHeightDiff, RoadRightHingeHeightDiff, RoadOffsetLeftStringline, RoadOffsetRightStringline and the two side names into the same road runner element. The layer block runs first and the crown block second, and the existing comment says plainly that the crown values are the ones left when both exist.

That is fine as long as the crown section has a number for each field. The trouble is in how a missing number is treated. Each crown assignment begins by setting the Specified flag from a NaN test on the crown's own value, without regard to what the layer block has just put there. A NaN in the crown therefore does more than contribute nothing: it switches off a flag that the layer block had legitimately switched on.

Take a layer section with left stringline "EL", an OffsetLeftStringline of 1.25 and a DeltaHeightLeftStringline of 0.032, and a crown section also naming "EL" on the left, with an offset of NaN and a height difference of 0.030. Under the present lines the layer block sets RoadOffsetLeftStringlineSpecified to true and stores 1.25. The crown block then sets that flag to false and skips the assignment. The property still holds 1.25, but with its flag off the serializer should leave it out, so the offset is lost. The height difference ends as 0.030, which is right.

What I want is for the offset to come out as 1.25 with its flag on, while the height difference stays 0.030. The crown keeps its priority for every number it actually has, and the layer number only fills a hole. That is a narrow reading of precedence, and it leaves the existing rule intact wherever the crown has something to say.

The simplest move would be to guard each crown assignment so that it only touches the flag when its value is a number. I don't want that, because the names are overwritten separately. If the layer's left stringline is "EL" and the crown's is "CL", the element would end up with the name "CL" beside an offset measured to "EL". A missing value is honest, whereas a value attached to the wrong line is a trap for whoever reads the export.

So the fallback has to depend on the names agreeing, and it has to be decided per side, since the left lines can match while the right ones differ. With "EL" against "CL", a NaN crown offset still gives a false flag, exactly as now. I compare the names with the ordinary string equality operator, which is ordinal, so names that differ only in case count as different lines. That errs towards leaving a number out.

Empty names need a decision as well. Two sections that both leave the left name null or empty would compare as equal, yet that says nothing about whether they refer to the same line. I require the crown name to be non-empty before I treat the sides as matching, so unnamed stringlines keep today's result.

Putting this logic inside the crown block would mean reading the layer section from there and repeating the condition four times, while the layer block carried on writing values that may be replaced moments later. I prefer to take the shared fields out of both blocks and write them once, after both sections have been dealt with. One method gathers the layer's names and numbers, lets the crown override them under the rule above, and then assigns each flag and value a single time. A tiny helper holds the choice between two numbers so that all four fields follow the same rule.

The cases with one section fall out of that shape. With only a layer section, its names and numbers go straight through. With only a crown section, the layer side starts as NaN with null names, so there is nothing to fall back to and a NaN crown number still yields a false flag. With neither section, the method must return before assigning anything; otherwise it would write null names and false flags where the current blocks leave the element untouched.

The fields that only one section knows stay in their own blocks. The perpendicular offset and the layer grade belong to the layer, and the middle stringline and the side grades belong to the crown. In particular, RoadHeightDiffMidStringline is still assigned as read, and RoadRightCrossSlopeWidthSpecified is still turned off for every crown result. The crown block also keeps reading its parameter object for MiddleStringlineName. Both parameter objects are still dereferenced without a null check, so a section lacking its parameter fails as it does now.

One detail shifts invisibly. When the names differ and the crown number is NaN, the value property is no longer assigned from the layer beforehand; it simply isn't touched. The flag is false in either case, so the exported content should be the same. I also have to correct the comments that describe the old behaviour: the file header and the method summary both say that a NaN turns the flag off, which now has an exception, and the note above the crown block about overlapping fields no longer holds.

The two sections may come from different generations of the result, since each one falls back to the older object on its own. A newer layer could therefore supply a number beside an older crown. The element already mixes sections in that way, and both probably describe the same staked point, so I accept it. The check on names at least ensures that the number belongs to the line it is printed next to.

For anyone using the exporter, the visible effect is that some road elements gain height differences or offsets that used to be absent. No signature changes. I know that the class is constructed with a ref landXml argument and recognised by a type test elsewhere in the program, and neither is affected.

Tests should pin the matching case first: layer offset 1.25, crown NaN, same name, expecting 1.25 with the flag on. Beside it belong the case with "EL" and "CL" expecting the flag off, the case where both have numbers expecting the crown's, and one where the left names match and the right ones don't. Each section alone, both null, and both names empty complete the set. I would repeat the matching case for the height differences, because a swapped left and right argument is the likeliest slip in code this symmetrical.

@@ -3,7 +3,8 @@
  * elements. FillDesignElementsForRoadStringline reads a newer stakeout result first. Where one of
  * its sections is null, it falls back to the older result object. It then writes the slope, layer,
  * crown and DTM values into one road runner element, with a NaN number turning off the matching
- * Specified flag. It also settles _roadStringlineHeightReference, which stays on the instance
+ * Specified flag. Only the side stringline numbers shared by layer and crown can fill in for each
+ * other. It also settles _roadStringlineHeightReference, which stays on the instance
  * after the call. FillStakingElements runs the base class fill first, then overwrites the IDs, the
  * reference system kinds and the design point values.
  */
@@ -33,7 +34,9 @@
         /// parameter and the road parameter come from the newer StakeoutRoadStringlineResult and
         /// fall back to the older RoadStringlinmiviLorResult when the newer one is null; the DTM
         /// survey values have no fallback. A NaN number means missing: its Specified flag is set
-        /// false and the value property is not assigned.
+        /// false and the value property is not assigned. The exception is the left and right
+        /// stringline numbers shared by the layer and crown sections, where a number missing from
+        /// the crown can come from the layer; see FillRoadSideStringlineElements.
         /// </summary>
         private void FillDesignElementsForRoadStringline(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad roadRunner, ResultRoadStringline roadStringlineResult)
         {
@@ -243,30 +246,8 @@
 
             if (roadLayerResult != null)
             {
-                roadRunner.RoadHingeHeightDiffSpecified = !double.IsNaN(roadLayerResult.DeltaHeightLeftStringline);
-                if (roadRunner.RoadHingeHeightDiffSpecified)
-                {
-                    roadRunner.RoadHingeHeightDiff = roadLayerResult.DeltaHeightLeftStringline;
-                }
-
-                roadRunner.RoadRightHingeHeightDiffSpecified = !double.IsNaN(roadLayerResult.DeltaHeightRightStringline);
-                if (roadRunner.RoadRightHingeHeightDiffSpecified)
-                {
-                    roadRunner.RoadRightHingeHeightDiff = roadLayerResult.DeltaHeightRightStringline;
-                }
-
-                roadRunner.RoadOffsetLeftStringlineSpecified = !double.IsNaN(roadLayerResult.OffsetLeftStringline);
-                if (roadRunner.RoadOffsetLeftStringlineSpecified)
-                {
-                    roadRunner.RoadOffsetLeftStringline = roadLayerResult.OffsetLeftStringline;
-                }
-
-                roadRunner.RoadOffsetRightStringlineSpecified = !double.IsNaN(roadLayerResult.OffsetRightStringline);
-                if (roadRunner.RoadOffsetRightStringlineSpecified)
-                {
-                    roadRunner.RoadOffsetRightStringline = roadLayerResult.OffsetRightStringline;
-                }
-
+                // The left and right stringline values are shared with the crown section and are
+                // written after both blocks.
                 roadRunner.RoadPerpendicularOffsetSpecified = !double.IsNaN(roadLayerResult.PerpendicularOffset);
                 if (roadRunner.RoadPerpendicularOffsetSpecified)
                 {
@@ -295,10 +276,6 @@
                 // itself is set below from SurfaceGradeKind in every case.
                 roadRunner.RoadActiveCrossSlopeSpecified = roadRunner.RoadCrossSlopeRatioSpecified;
 
-                // Stringline names are read from the layer parameter with no null check.
-                IStakeoutRoadLayerParameter roardLayerParameter = roadLayerResult.StakeoutRoadLayerParameter;
-                roadRunner.RoadLeftStringlineName = roardLayerParameter.LeftStringlineName;
-                roadRunner.RoadRightStringlineName = roardLayerParameter.RightStringlineName;
                 roadRunner.RoadActiveCrossSlope = ToCrossSlopeType(roadLayerResult.SurfaceGradeKind);
             }
 
@@ -311,23 +288,10 @@
                 roadCrownSurveyResult = roadStringlinmiviLorResultOld.CrownStakeResult;
             }
             
-            // The crown block writes several of the same fields as the layer block: the hinge
-            // height differences, the left and right offsets and the stringline names. When both
-            // sections exist, the crown values are the ones left in the element.
+            // This block writes only the fields that the crown section alone knows. The fields it
+            // shares with the layer section follow after the block.
             if (roadCrownSurveyResult != null)
             {
-                roadRunner.RoadHingeHeightDiffSpecified = !double.IsNaN(roadCrownSurveyResult.DeltaHeightLeftStringline);
-                if (roadRunner.RoadHingeHeightDiffSpecified)
-                {
-                    roadRunner.RoadHingeHeightDiff = roadCrownSurveyResult.DeltaHeightLeftStringline;
-                }
-
-                roadRunner.RoadRightHingeHeightDiffSpecified = !double.IsNaN(roadCrownSurveyResult.DeltaHeightRightStringline);
-                if (roadRunner.RoadRightHingeHeightDiffSpecified)
-                {
-                    roadRunner.RoadRightHingeHeightDiff = roadCrownSurveyResult.DeltaHeightRightStringline;
-                }
-
                 // No Specified flag is handled here for the middle height difference, and the
                 // value is assigned as read.
                 roadRunner.RoadHeightDiffMidStringline = roadCrownSurveyResult.DeltaHeightMiddleStringline;
@@ -344,18 +308,6 @@
                     roadRunner.RoadRightCrossSlopeHeightDiff = roadCrownSurveyResult.DeltaHeightRightSurfaceGrade;
                 }
 
-                roadRunner.RoadOffsetLeftStringlineSpecified = !double.IsNaN(roadCrownSurveyResult.OffsetLeftStringline);
-                if (roadRunner.RoadOffsetLeftStringlineSpecified)
-                {
-                    roadRunner.RoadOffsetLeftStringline = roadCrownSurveyResult.OffsetLeftStringline;
-                }
-
-                roadRunner.RoadOffsetRightStringlineSpecified = !double.IsNaN(roadCrownSurveyResult.OffsetRightStringline);
-                if (roadRunner.RoadOffsetRightStringlineSpecified)
-                {
-                    roadRunner.RoadOffsetRightStringline = roadCrownSurveyResult.OffsetRightStringline;
-                }
-
                 roadRunner.RoadOffsetMidStringlineSpecified = !double.IsNaN(roadCrownSurveyResult.OffsetMiddleStringline);
                 if (roadRunner.RoadOffsetMidStringlineSpecified)
                 {
@@ -377,10 +329,11 @@
                 // The right cross slope width is turned off for every crown result.
                 roadRunner.RoadRightCrossSlopeWidthSpecified = false;
                 IStakeoutRoadCrownParameter roadCrownParameter = roadCrownSurveyResult.StakeoutRoadCrownParameter;
-                roadRunner.RoadLeftStringlineName = roadCrownParameter.LeftStringlineName;
-                roadRunner.RoadRightStringlineName = roadCrownParameter.RightStringlineName;
                 roadRunner.RoadMidStringlineName = roadCrownParameter.MiddleStringlineName;
             }
+
+            // Both sections are settled here, so the fields they share are written once.
+            FillRoadSideStringlineElements(roadRunner, roadLayerResult, roadCrownSurveyResult);
 
             // RoadDTM Element
             IRoadDTMSurveyResult roadDTMSurveyResult = roadStringlinmiviLorResult.StakeoutRoadDTMResult;
@@ -440,6 +393,90 @@
             {
                 roadRunner.RRDTMName = roadParameter.RoadElementName;
             }
+        }
+
+        /// <summary>
+        /// Writes the left and right stringline names, height differences and offsets, which the
+        /// layer and crown sections share. The crown section wins when it exists. A number it is
+        /// missing is taken from the layer section, but only when both sections give the same
+        /// non-empty name for that side. Nothing is written when both sections are null.
+        /// </summary>
+        private static void FillRoadSideStringlineElements(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad roadRunner, IRoadLayerSurveyResult roadLayerResult, IRoadCrownSurveyResult roadCrownSurveyResult)
+        {
+            if (roadLayerResult == null && roadCrownSurveyResult == null)
+            {
+                return;
+            }
+
+            string leftName = null;
+            string rightName = null;
+            double leftDeltaHeight = double.NaN;
+            double rightDeltaHeight = double.NaN;
+            double leftOffset = double.NaN;
+            double rightOffset = double.NaN;
+
+            // The parameters of both sections are read with no null check.
+            if (roadLayerResult != null)
+            {
+                IStakeoutRoadLayerParameter roadLayerParameter = roadLayerResult.StakeoutRoadLayerParameter;
+                leftName = roadLayerParameter.LeftStringlineName;
+                rightName = roadLayerParameter.RightStringlineName;
+                leftDeltaHeight = roadLayerResult.DeltaHeightLeftStringline;
+                rightDeltaHeight = roadLayerResult.DeltaHeightRightStringline;
+                leftOffset = roadLayerResult.OffsetLeftStringline;
+                rightOffset = roadLayerResult.OffsetRightStringline;
+            }
+
+            if (roadCrownSurveyResult != null)
+            {
+                IStakeoutRoadCrownParameter roadCrownParameter = roadCrownSurveyResult.StakeoutRoadCrownParameter;
+                // Each side is compared on its own, so a layer number never ends up beside the
+                // name of another stringline.
+                bool isSameLeft = !string.IsNullOrEmpty(roadCrownParameter.LeftStringlineName) && roadCrownParameter.LeftStringlineName == leftName;
+                bool isSameRight = !string.IsNullOrEmpty(roadCrownParameter.RightStringlineName) && roadCrownParameter.RightStringlineName == rightName;
+                leftName = roadCrownParameter.LeftStringlineName;
+                rightName = roadCrownParameter.RightStringlineName;
+                leftDeltaHeight = SelectCrownOrLayerNumber(roadCrownSurveyResult.DeltaHeightLeftStringline, leftDeltaHeight, isSameLeft);
+                rightDeltaHeight = SelectCrownOrLayerNumber(roadCrownSurveyResult.DeltaHeightRightStringline, rightDeltaHeight, isSameRight);
+                leftOffset = SelectCrownOrLayerNumber(roadCrownSurveyResult.OffsetLeftStringline, leftOffset, isSameLeft);
+                rightOffset = SelectCrownOrLayerNumber(roadCrownSurveyResult.OffsetRightStringline, rightOffset, isSameRight);
+            }
+
+            roadRunner.RoadLeftStringlineName = leftName;
+            roadRunner.RoadRightStringlineName = rightName;
+
+            roadRunner.RoadHingeHeightDiffSpecified = !double.IsNaN(leftDeltaHeight);
+            if (roadRunner.RoadHingeHeightDiffSpecified)
+            {
+                roadRunner.RoadHingeHeightDiff = leftDeltaHeight;
+            }
+
+            roadRunner.RoadRightHingeHeightDiffSpecified = !double.IsNaN(rightDeltaHeight);
+            if (roadRunner.RoadRightHingeHeightDiffSpecified)
+            {
+                roadRunner.RoadRightHingeHeightDiff = rightDeltaHeight;
+            }
+
+            roadRunner.RoadOffsetLeftStringlineSpecified = !double.IsNaN(leftOffset);
+            if (roadRunner.RoadOffsetLeftStringlineSpecified)
+            {
+                roadRunner.RoadOffsetLeftStringline = leftOffset;
+            }
+
+            roadRunner.RoadOffsetRightStringlineSpecified = !double.IsNaN(rightOffset);
+            if (roadRunner.RoadOffsetRightStringlineSpecified)
+            {
+                roadRunner.RoadOffsetRightStringline = rightOffset;
+            }
+        }
+
+        /// <summary>
+        /// Returns the crown number, or the layer number when the crown number is NaN and both
+        /// belong to the same stringline.
+        /// </summary>
+        private static double SelectCrownOrLayerNumber(double crownNumber, double layerNumber, bool isSameStringline)
+        {
+            return double.IsNaN(crownNumber) && isSameStringline ? layerNumber : crownNumber;
         }
 
         /// <inheritdoc/>
